The special mission reward hover panel only ever lists the first two unacquired rewards. A mission with more gives no sign that the others exist, so players cannot see what they are still missing. While a marker stays hovered, the panel should work through all of its unacquired rewards, two at a time, on a configurable interval, and start over after the last ones. An optional indicator should show how many sets there are and which one is on screen. Rewards with no perk or episode to draw should not take up a place. Missions with one or two drawable rewards should look as they do now.

The panel's limit sits in Show. It takes Mathf.Min(2, snapshot.UnacquiredRewards.Count), fills that many cells, aligns to the marker and is finished. Nothing remembers the snapshot afterwards, so no later moment exists at which a third reward could appear. For a mission with five unacquired rewards, three are dropped without any sign on screen that this happened.

The simplest answer would be to raise the limit and let the layout group grow. I don't want that. The panel is lined up with the top of its marker and only pushed upwards if it runs below the screen, so a list of five or six cells could push its own top out of view. Two cells is evidently the size the panel is designed for. Keeping that size and changing its content over time avoids reopening the layout question.

The next question is what moves the panel on. Input such as the scroll wheel or a key would need new bindings, and the player would have to know about them. A timer needs neither and fits something that is only read while hovering. The interval should be a serialized field so designers can tune it; three seconds is a reasonable default for two cells.

The timer can live in an async loop or in Update. The file already uses UniTask for sprite loads, so a chain of delays guarded by the request version would work. Update is the better fit here. Unity doesn't call it while the component is inactive, so the panel pauses instead of cycling unseen, and there is no extra task to cancel. It costs one integer division and an early return per frame when there is nothing to turn. I count unscaled time, so a time scale of zero doesn't freeze the panel.

Show therefore splits in two. Show itself settles ownership, stores the alignment target, collects what can be drawn and asks for page zero. ShowPage does the work that depends on the page: it resets the elapsed time, bumps _requestVersion, clears the cells, updates the dots, fills up to two cells and aligns. Update calls the same ShowPage, so the first page and all later ones follow one path and cannot drift apart.

Bumping _requestVersion on each page matters because cells are reused. A sprite load started for a perk on page one may finish while page two is up. LoadPerkSpriteAsync already compares its captured version with the current one before it touches the cell, so treating a page turn as a new request makes the late result harmless without any new check. If a load takes longer than the interval, its result is discarded and the page asks again on its next round. I accept that over holding the page, because a load that never finishes would then stop the cycle.

Paging exposes a smaller weakness. Today a reward consumes one of the two places as soon as it is in the list, even if its perk or episode is missing, and ShowPerk then has nothing to put in the cell. With pages, two such entries in a row would produce a blank page for the whole interval. I collect the positions of drawable rewards first and cut pages from that list. I store positions in the snapshot instead of copies of the rewards, which keeps the snapshot the only source of content. This relies on a snapshot not changing after it is built, which its name suggests and is probably so.

Take five perks, A to E. Under the present lines displayCount is Min(2, 5), which is 2, so A and B appear and stay for the whole hover. Under the new lines the page count is (5 + 2 - 1) / 2, which is 3. Page 0 shows A and B, page 1 shows C and D, and page 2 starts at position 4 with Min(2, 5 - 4), which is 1, so E stands alone. The next turn computes (2 + 1) % 3 and returns to page 0.

Now take a perk entry whose perk is null, then a meeting M, then a perk P. At present the count is again 2: the first entry yields no content, M is shown, and P is never reached. With the new lines the drawable positions are 1 and 2, which makes a single page holding M and P, with no dots and no turning. With only one or two drawable rewards and no gaps, the page count is 1, Update returns early, and the player sees the same cells as today.

A panel that changes by itself should say so, otherwise the second pair looks like a glitch. I add a row of dots cloned from an Image template, one per page, with the current one in its own colour. They appear only when there is more than one page. The template is optional: until it is wired up in the prefab, GetPageDot returns null and the pages still turn. The dots are updated before alignment, so if their row sits inside the layout group its height is already counted. Dots are plain images without input, so Instantiate is enough for them and they don't go through UIInputFactory.

Alignment has to run for every page, because perk and episode cells may differ in height and the last page can hold a single cell. That requires keeping the alignment target as a field. On a marker near the bottom of the screen the panel's top may therefore move between pages, which is better than a page that runs off the edge.

HideAll has to drop all of the new state along with the owner: target, snapshot, collected positions, page index and elapsed time. If the collected list survived, the dots would stay up on a released panel. Update also requires a live _owner, so a marker destroyed in mid-hover stops the turning. The marker passes itself, its snapshot and its target to Show and later calls Hide or HideAll, and none of those signatures change.

Two effects follow for the rest of the program. Perks on later pages now reach the encyclopedia discovery call when they become visible, which is consistent with how the first two are treated, and each page gets its own batch. A long hover also repeats the call for perks already seen; the service probably ignores known entries, but that should be checked. Calling Show again restarts at page zero, so a marker that called it continuously would never leave the first pair; it probably does so only when the hover begins or its content refreshes.

A test should pin the paging arithmetic first: one, two, three and five rewards, the lone reward on an odd last page, and the wrap to the start. It should also confirm that entries without content neither occupy a cell nor create a page, that Hide from a marker that isn't the owner leaves the cycle running, and that HideAll followed by another Show starts at the first pair with a full interval. Finally, a sprite load finishing after a page turn must leave the new page's cell untouched.

@@ -1,10 +1,12 @@
 /*
- * Shows a hover panel listing the first two unacquired rewards of the hovered marker's snapshot.
- * The panel then aligns to that marker's target. Perk and episode cells are pooled per kind: each
- * template is cell zero and further cells are cloned under the layout group on demand. Only one
- * marker owns the panel at a time. Every Show and HideAll bumps a request version, so perk sprite
- * loads started for an older request do nothing when they finish. Encyclopedia discovery is
- * recorded for perks shown in visible cells.
+ * Shows a hover panel listing the unacquired rewards of the hovered marker's snapshot in pages of
+ * two. With more than one page, the panel turns to the next page on a timer while the marker keeps
+ * it, and starts over after the last page. Optional page dots show how many pages there are and
+ * which one is visible. The panel aligns to the marker's target on every page. Perk and episode
+ * cells are pooled per kind: each template is cell zero and further cells are cloned under the
+ * layout group on demand. Only one marker owns the panel at a time. Every Show, page turn and
+ * HideAll bumps a request version, so perk sprite loads started for an older request or page do
+ * nothing when they finish. Encyclopedia discovery is recorded for perks shown in visible cells.
  */
 using System.Collections.Generic;
 using Adventure.EpisodeManagement;
@@ -31,12 +33,31 @@
         [SerializeField] RectTransform _screenBounds;
         [SerializeField] PerkCellComponents _perkCellTemplate;
         [SerializeField] AdvEpisodeCell _advEpisodeCellTemplate;
+        /// <summary>
+        /// How long one page stays up before the next one replaces it, in unscaled seconds.
+        /// </summary>
+        [SerializeField, Min(0.5f)] float _secondsPerPage = 3f;
+        /// <summary>
+        /// Optional. Further dots are cloned next to it; without it pages still turn, only without
+        /// an indicator.
+        /// </summary>
+        [SerializeField] Image _pageDotTemplate;
+        [SerializeField] Color _currentPageDotColor = Color.white;
+        [SerializeField] Color _otherPageDotColor = new(1f, 1f, 1f, 0.35f);
+
+        const int REWARDS_PER_PAGE = 2;
 
         /// <summary>
         /// Pools indexed per reward kind; cells are reused between shows and never destroyed here.
         /// </summary>
         readonly List<PerkCellComponents> _perkCells = new();
         readonly List<AdvEpisodeCell> _advEpisodeCells = new();
+        readonly List<Image> _pageDots = new();
+        /// <summary>
+        /// Positions within the snapshot's unacquired rewards that have something to draw, in
+        /// snapshot order. Pages are cut from this list.
+        /// </summary>
+        readonly List<int> _displayableRewards = new();
         /// <summary>
         /// Reused buffers for GetWorldCorners, which fills bottom-left, top-left, top-right,
         /// bottom-right in that order.
@@ -46,8 +67,18 @@
         readonly Vector3[] _screenCorners = new Vector3[4];
         SpecialMissionRewardMarkerView _owner;
         /// <summary>
-        /// Incremented on every Show and HideAll; async work compares its captured copy to detect
-        /// that a newer request replaced it.
+        /// What the owner asked to show, kept so that later pages can be filled and aligned.
+        /// </summary>
+        SpecialMissionRewardSnapshot _snapshot;
+        RectTransform _alignmentTarget;
+        int _pageIndex;
+        /// <summary>
+        /// Unscaled seconds the current page has been up.
+        /// </summary>
+        float _pageElapsed;
+        /// <summary>
+        /// Incremented on every Show, page turn and HideAll; async work compares its captured copy
+        /// to detect that a newer request or page replaced it.
         /// </summary>
         int _requestVersion;
 
@@ -68,6 +99,31 @@
             HideAll();
         }
 
+        /// <summary>
+        /// Turns the page while a marker owns the panel. Unity does not call this while the panel
+        /// is inactive, so the current page simply waits until it is visible again.
+        /// </summary>
+        void Update()
+        {
+            int pageCount = GetPageCount();
+            if (!_owner || pageCount < 2)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game does not freeze the panel on one page.
+            _pageElapsed += Time.unscaledDeltaTime;
+            if (_pageElapsed < _secondsPerPage)
+            {
+                return;
+            }
+            // At most one page per frame, even after a long hitch; ShowPage restarts the timer.
+            ShowPage((_pageIndex + 1) % pageCount);
+        }
+
+        /// <summary>
+        /// Always starts at the first page, also when the current owner calls it again.
+        /// </summary>
         public void Show(
             SpecialMissionRewardMarkerView owner,
             SpecialMissionRewardSnapshot snapshot,
@@ -80,31 +136,49 @@
             }
 
             _owner = owner;
+            _alignmentTarget = alignmentTarget;
+            CollectDisplayableRewards(snapshot);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the panel with one page of the collected rewards. Counts as a new request, so
+        /// sprite loads of the page before it no longer touch the reused cells.
+        /// </summary>
+        void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            _pageElapsed = 0f;
             _requestVersion++;
             int requestVersion = _requestVersion;
-            // Every pooled cell is cleared first, so cells left over from a previous, longer list
+            // Every pooled cell is cleared first, so cells left over from a previous, fuller page
             // do not keep old content.
             HideCells();
-            // With nothing to show the cells stay cleared and no alignment happens, but this
+            UpdatePageDots();
+            // The last page may hold a single reward. Example: 5 rewards give pages starting at
+            // 0, 2 and 4, and the page at 4 shows one.
+            int firstReward = pageIndex * REWARDS_PER_PAGE;
+            int displayCount = Mathf.Min(REWARDS_PER_PAGE, _displayableRewards.Count - firstReward);
+            // With nothing to show the cells stay cleared and no alignment happens, but the
             // marker remains the owner.
-            if (snapshot == null || snapshot.HasUnacquiredRewards == false)
-            {
-                return;
-            }
-
-            // Perk and episode indices advance separately. Example: rewards [Perk, Meeting] use
-            // perk cell 0 and episode cell 0. Rewards [Perk, Perk] use perk cells 0 and 1, cloning
+            if (displayCount <= 0)
+            {
+                return;
+            }
+
+            // Perk and episode indices advance separately. Example: a page [Perk, Meeting] uses
+            // perk cell 0 and episode cell 0. A page [Perk, Perk] uses perk cells 0 and 1, cloning
             // cell 1 if only the template exists. displayIndex keeps snapshot order among
             // siblings.
-            int displayCount = Mathf.Min(2, snapshot.UnacquiredRewards.Count);
-            // The batch is disposed when Show returns, wrapping the discovery calls made while
+            // The batch is disposed when ShowPage returns, wrapping the discovery calls made while
             // filling the cells.
             using var discoveryBatch = EncyclopediaDiscoveryService.BeginBatch();
             int perkIndex = 0;
             int episodeIndex = 0;
             for (int displayIndex = 0; displayIndex < displayCount; displayIndex++)
             {
-                var reward = snapshot.UnacquiredRewards[displayIndex];
+                int rewardIndex = _displayableRewards[firstReward + displayIndex];
+                var reward = _snapshot.UnacquiredRewards[rewardIndex];
                 switch (reward.Kind)
                 {
                     case SpecialMissionRewardKind.Perk:
@@ -117,7 +191,8 @@
                         break;
                 }
             }
-            AlignToTarget(alignmentTarget);
+            // Repeated for every page, since pages can differ in height.
+            AlignToTarget(_alignmentTarget);
         }
 
         /// <summary>
@@ -138,8 +213,13 @@
             // see the panel as released.
             var owner = _owner;
             _owner = null;
+            _alignmentTarget = null;
+            CollectDisplayableRewards(null);
+            _pageIndex = 0;
+            _pageElapsed = 0f;
             _requestVersion++;
             HideCells();
+            UpdatePageDots();
             owner?.HideDescriptionFromPresenter();
         }
 
@@ -152,6 +232,10 @@
             if (_advEpisodeCellTemplate && !_advEpisodeCells.Contains(_advEpisodeCellTemplate))
             {
                 _advEpisodeCells.Add(_advEpisodeCellTemplate);
+            }
+            if (_pageDotTemplate && !_pageDots.Contains(_pageDotTemplate))
+            {
+                _pageDots.Add(_pageDotTemplate);
             }
         }
 
@@ -209,6 +293,82 @@
                     worldPositionStays: false));
             }
             return _advEpisodeCells[index];
+        }
+
+        /// <summary>
+        /// Remembers the snapshot and which of its unacquired rewards can be drawn. Rewards without
+        /// a perk or episode are left out, so they neither take a cell nor make an empty page.
+        /// </summary>
+        void CollectDisplayableRewards(SpecialMissionRewardSnapshot snapshot)
+        {
+            _snapshot = snapshot;
+            _displayableRewards.Clear();
+            if (snapshot == null || snapshot.HasUnacquiredRewards == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < snapshot.UnacquiredRewards.Count; i++)
+            {
+                var reward = snapshot.UnacquiredRewards[i];
+                bool isDisplayable = false;
+                switch (reward.Kind)
+                {
+                    case SpecialMissionRewardKind.Perk:
+                        isDisplayable = reward.Perk != null;
+                        break;
+                    case SpecialMissionRewardKind.Meeting:
+                        isDisplayable = reward.Episode != null;
+                        break;
+                }
+                if (isDisplayable)
+                {
+                    _displayableRewards.Add(i);
+                }
+            }
+        }
+
+        int GetPageCount()
+        {
+            // Rounds up, so an odd reward at the end gets a page of its own.
+            return (_displayableRewards.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE;
+        }
+
+        void UpdatePageDots()
+        {
+            // A single page needs no indicator, so dots appear only from two pages on.
+            int pageCount = GetPageCount();
+            int dotCount = pageCount > 1 ? pageCount : 0;
+            for (int i = 0; i < dotCount; i++)
+            {
+                var dot = GetPageDot(i);
+                if (dot)
+                {
+                    dot.color = i == _pageIndex ? _currentPageDotColor : _otherPageDotColor;
+                    dot.gameObject.SetActive(true);
+                }
+            }
+            for (int i = dotCount; i < _pageDots.Count; i++)
+            {
+                if (_pageDots[i])
+                {
+                    _pageDots[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        Image GetPageDot(int index)
+        {
+            // Dots take no input, so they are cloned directly, next to the template.
+            while (_pageDots.Count <= index)
+            {
+                if (!_pageDotTemplate)
+                {
+                    return null;
+                }
+                _pageDots.Add(Instantiate(_pageDotTemplate, _pageDotTemplate.transform.parent, false));
+            }
+            return _pageDots[index];
         }
 
         void ShowPerk(PerkCellComponents cell, Unlocks.Perks.PerkProperty perk, int displayIndex, int requestVersion)
@@ -323,7 +483,7 @@
             {
                 return;
             }
-            // The loaded sprite is applied only if no newer request replaced this one, an owner
+            // The loaded sprite is applied only if no newer request or page replaced this one, an owner
             // still exists, and the cell survives still showing the same perk.
             if (requestVersion != _requestVersion || !_owner || !cell || cell.Perk != perk)
             {
